On the main database page of the install wizard, Next stays disabled without explanation when the login is malformed or a password box is empty. The only feedback is the password mismatch message, and it goes stale while the login is invalid. Each field that blocks the user should be visibly marked, as soon as the page opens and while typing. The mismatch message should follow the two password boxes whatever the login holds, and the cursor should start in the first field needing attention. The conditions for going forward must stay as they are, with no new texts to translate.

The page decides in ComputeAction whether the wizard may go forward. With the check box ticked, it tests the login against loginReg first, then requires all three boxes to be non-empty, then compares the password with its confirmation. Any failure gives DISABLE_FORWARD, but only the last one tells the user anything, through errorLabel. A login the pattern rejects, or a box left empty, just leaves the user with a forward button that does nothing.

There is a second, subtler fault in the same method. The login test returns before errorLabel is touched at all, so the label keeps whatever state it had. If a mismatch is on display and the login then becomes invalid, the message stays up even after the confirmation is corrected. The page then claims that two identical passwords differ, while the actual obstacle is the login, about which it says nothing.

Both faults have one cause: the method works out a single verdict and leaves at the first obstacle, and updating the display is scattered over those exits. So I want to separate the two concerns. One step collects every problem on the page, another shows them, and the verdict is simply whether any were found. With that shape no path can skip the display.

For the collected result I use a small private flags enum, FieldProblems, with Login, PasswordMissing, ConfirmMissing and Mismatch. A plain enum holding the first problem would be shorter, but it would repeat the present weakness: a user with a bad login and an empty password would learn about them one after the other. Several problems can hold at once, and flags express that directly.

For the display I considered three options. Extra messages in errorLabel would be the most explicit, but every text here comes from the localization messages, and new keys would have to exist in every language. ErrorProvider has the same snag, because its icon only appears when a non-empty error text is set. Colouring the captions needs no text, but relies on colour alone. A star beside the field is a familiar sign for an entry that needs attention, needs no translation, and can still use the Failure colour that errorLabel uses.

So each text box gets its own mark label. The login box starts at x 0x9b and is 0x85 wide, so it ends at 0x120, and a mark at 0x126 leaves a gap of six pixels. The login box is anchored on the left and the right and grows with the panel; a mark anchored top and right keeps its distance from the panel's right edge and moves along with the end of the box. The vertical positions 10, 0x27 and 0x44 put the marks level with their captions. They start hidden, as errorLabel does.

Take a login of "1admin" with password "abc" and confirmation "abd". Today the pattern rejects the leading digit, the method returns DISABLE_FORWARD, and errorLabel is left as it was, so from a fresh page nothing is shown. With the new code FindProblems returns Login together with Mismatch, which is 9. The login and confirmation marks appear, errorLabel appears, and the verdict is still DISABLE_FORWARD. Correcting the confirmation to "abc" leaves only Login, so the message goes away at once while the login mark remains.

The second case is the ordinary opening state: login "admin" and both password boxes empty. Today the pattern accepts the login, the emptiness test fails, errorLabel is hidden and forward is disabled, with no hint as to why. The new result is PasswordMissing plus ConfirmMissing, which is 6. Both password marks show, the message stays hidden, and the verdict is again DISABLE_FORWARD. Stars before the user has typed anything are not a scolding; they read as required fields, which is what they are.

The mismatch rule needs some care. I only set Mismatch when both boxes hold something, as the present code does, because telling someone that the passwords differ before the confirmation is begun is just noise. If the password is empty and the confirmation is filled, only the password mark shows: the gap is there, and the confirmation may well be right. The confirmation mark covers both of its own cases, empty and different.

The verdict itself must not move. An empty login never matches the pattern, so the separate length test on the login adds nothing today and can go. What remains is the same set of conditions: pattern accepted, both password boxes filled, contents equal. When no problem is found, or the check box is not ticked, the method falls through to the existing tail, which sets args.Skip when a configuration parser and args are present and then returns ENABLE. That tail serves both successful paths, so the duplicate inside the nested branch is no longer needed.

Unticking the check box has to clear everything, because the fields no longer matter then. FindProblems answers None straight away in that case, so ShowProblems hides the marks and the message together. The page disables panel1 in the check box handler already, and that handler can stay as it is. I expect the base form's validation handler to lead back into ComputeAction on each change, which is how errorLabel must be refreshed today; that is worth confirming when trying the page.

ShowForm also needs to change. It ends by giving focus to label3, a caption that accepts no typing, so the user has to tab or click before entering anything. I have it find the problems, show them and focus the first affected box in the order login, password, confirmation. Showing them there as well means the marks do not depend on whether the wizard calls ComputeAction when a page opens. When nothing is wrong, or the check box is unticked, focus goes to label3 as before, which also avoids aiming at a box in a disabled panel.

A configured, unattended installation benefits too. ShowForm acts after any configured values are in place, so incomplete ones would be marked when the page halts on them, whereas complete ones still lead to Skip through the unchanged tail. I see no reason to treat that mode differently, since the marks only reflect what the boxes contain.

Tests should pin the verdict first: a table of login, password and confirmation values, with the check box ticked and unticked, asserting the same ENABLE or DISABLE_FORWARD as now, and Skip only on ENABLE with a configuration parser. Then come the display cases: both examples above, the stale message sequence, and unticking while problems are shown. A practical trap is that Visible on a Windows Forms control reads false while its parent is not shown, so those checks need the form actually displayed, as does any check on which box has the focus.

@@ -8,6 +8,16 @@
 
     public class DBWizard03 : BaseForm
     {
+        [Flags]
+        private enum FieldProblems
+        {
+            None = 0,
+            Login = 1,
+            PasswordMissing = 2,
+            ConfirmMissing = 4,
+            Mismatch = 8
+        }
+
         private CheckBox checkBox1;
         private System.ComponentModel.IContainer components;
         private Panel panel1;
@@ -18,6 +28,9 @@
         private TextBox _loginTextBox;
         private Label label3;
         private Label label4;
+        private Label loginMark;
+        private Label passwordMark;
+        private Label confirmMark;
         private Regex loginReg = new Regex(@"^[a-zA-Z][a-zA-Z0-9]*$");
 
         public DBWizard03(string label)
@@ -51,6 +64,9 @@
             this._loginTextBox = new TextBox();
             this.label3 = new Label();
             this.label4 = new Label();
+            this.loginMark = new Label();
+            this.passwordMark = new Label();
+            this.confirmMark = new Label();
             this.panel1.SuspendLayout();
             base.SuspendLayout();
             this.checkBox1.Checked = true;
@@ -70,6 +86,9 @@
             this.panel1.Controls.Add(this._loginTextBox);
             this.panel1.Controls.Add(this.label3);
             this.panel1.Controls.Add(this.label4);
+            this.panel1.Controls.Add(this.loginMark);
+            this.panel1.Controls.Add(this.passwordMark);
+            this.panel1.Controls.Add(this.confirmMark);
             this.panel1.Location = new Point(13, 0x98);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(0x202, 160);
@@ -89,6 +108,16 @@
             this._confirmTextBox.Size = new Size(0x85, 0x17);
             this._confirmTextBox.TabIndex = 40;
             this._confirmTextBox.UseSystemPasswordChar = true;
+            this.confirmMark.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.confirmMark.BackColor = Color.Transparent;
+            this.confirmMark.ForeColor = DalsaVio._Controls.Drawing.Colors.Failure;
+            this.confirmMark.ImeMode = ImeMode.NoControl;
+            this.confirmMark.Location = new Point(0x126, 0x44);
+            this.confirmMark.Name = "confirmMark";
+            this.confirmMark.Size = new Size(0x10, 0x12);
+            this.confirmMark.TabIndex = 0x2c;
+            this.confirmMark.Text = "*";
+            this.confirmMark.Visible = false;
             this.label5.BackColor = Color.Transparent;
             this.label5.ImeMode = ImeMode.NoControl;
             this.label5.Location = new Point(0x1a, 0x44);
@@ -103,12 +132,32 @@
             this._passwordTextBox.Size = new Size(0x85, 0x17);
             this._passwordTextBox.TabIndex = 0x26;
             this._passwordTextBox.UseSystemPasswordChar = true;
+            this.passwordMark.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.passwordMark.BackColor = Color.Transparent;
+            this.passwordMark.ForeColor = DalsaVio._Controls.Drawing.Colors.Failure;
+            this.passwordMark.ImeMode = ImeMode.NoControl;
+            this.passwordMark.Location = new Point(0x126, 0x27);
+            this.passwordMark.Name = "passwordMark";
+            this.passwordMark.Size = new Size(0x10, 0x12);
+            this.passwordMark.TabIndex = 0x2b;
+            this.passwordMark.Text = "*";
+            this.passwordMark.Visible = false;
             this._loginTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this._loginTextBox.Location = new Point(0x9b, 7);
             this._loginTextBox.Name = "_loginTextBox";
             this._loginTextBox.Size = new Size(0x85, 0x17);
             this._loginTextBox.TabIndex = 0x25;
             this._loginTextBox.Text = "admin";
+            this.loginMark.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.loginMark.BackColor = Color.Transparent;
+            this.loginMark.ForeColor = DalsaVio._Controls.Drawing.Colors.Failure;
+            this.loginMark.ImeMode = ImeMode.NoControl;
+            this.loginMark.Location = new Point(0x126, 10);
+            this.loginMark.Name = "loginMark";
+            this.loginMark.Size = new Size(0x10, 0x12);
+            this.loginMark.TabIndex = 0x2a;
+            this.loginMark.Text = "*";
+            this.loginMark.Visible = false;
             this.label3.BackColor = Color.Transparent;
             this.label3.ImeMode = ImeMode.NoControl;
             this.label3.Location = new Point(0x1a, 10);
@@ -166,30 +215,12 @@
 
         protected override DalsaVio._Controls.eWizardAction ComputeAction(object sender, DalsaVio._Controls.WizardFormArgs args)
         {
-            if (this.checkBox1.Checked)
-            {
-                if (!this.loginReg.IsMatch(this._loginTextBox.Text))
-                {
-                    return DalsaVio._Controls.eWizardAction.DISABLE_FORWARD;
-                }
-                if (((this._loginTextBox.Text.Length != 0) && (this._passwordTextBox.Text.Length != 0)) && (this._confirmTextBox.Text.Length != 0))
-                {
-                    if (this._passwordTextBox.Text == this._confirmTextBox.Text)
-                    {
-                        this.errorLabel.Visible = false;
-                        if ((DbWizardData.Instance.XmlConfigParser != null) && (args != null))
-                        {
-                            args.Skip = true;
-                        }
-                        return DalsaVio._Controls.eWizardAction.ENABLE;
-                    }
-                    this.errorLabel.Visible = true;
-                    return DalsaVio._Controls.eWizardAction.DISABLE_FORWARD;
-                }
-                this.errorLabel.Visible = false;
+            FieldProblems problems = this.FindProblems();
+            this.ShowProblems(problems);
+            if (problems != FieldProblems.None)
+            {
                 return DalsaVio._Controls.eWizardAction.DISABLE_FORWARD;
             }
-            this.errorLabel.Visible = false;
             if ((DbWizardData.Instance.XmlConfigParser != null) && (args != null))
             {
                 args.Skip = true;
@@ -219,7 +250,71 @@
                 InstallLogger.Log("MainLogOn = " + this._loginTextBox.Text);
                 InstallLogger.Log("MainPassword = ********");
             }
-            this.label3.Focus();
+            FieldProblems problems = this.FindProblems();
+            this.ShowProblems(problems);
+            this.FocusFirstProblem(problems);
+        }
+
+        // Collects everything that keeps the user on this page, not only the first obstacle.
+        private FieldProblems FindProblems()
+        {
+            FieldProblems problems = FieldProblems.None;
+            if (!this.checkBox1.Checked)
+            {
+                return problems;
+            }
+            if (!this.loginReg.IsMatch(this._loginTextBox.Text))
+            {
+                problems |= FieldProblems.Login;
+            }
+            bool hasPassword = this._passwordTextBox.Text.Length != 0;
+            bool hasConfirm = this._confirmTextBox.Text.Length != 0;
+            if (!hasPassword)
+            {
+                problems |= FieldProblems.PasswordMissing;
+            }
+            if (!hasConfirm)
+            {
+                problems |= FieldProblems.ConfirmMissing;
+            }
+            if ((hasPassword && hasConfirm) && (this._passwordTextBox.Text != this._confirmTextBox.Text))
+            {
+                problems |= FieldProblems.Mismatch;
+            }
+            return problems;
+        }
+
+        private static bool HasProblem(FieldProblems problems, FieldProblems wanted)
+        {
+            return (problems & wanted) != FieldProblems.None;
+        }
+
+        private void ShowProblems(FieldProblems problems)
+        {
+            this.loginMark.Visible = HasProblem(problems, FieldProblems.Login);
+            this.passwordMark.Visible = HasProblem(problems, FieldProblems.PasswordMissing);
+            this.confirmMark.Visible = HasProblem(problems, FieldProblems.ConfirmMissing | FieldProblems.Mismatch);
+            this.errorLabel.Visible = HasProblem(problems, FieldProblems.Mismatch);
+        }
+
+        private void FocusFirstProblem(FieldProblems problems)
+        {
+            if (HasProblem(problems, FieldProblems.Login))
+            {
+                this._loginTextBox.Focus();
+            }
+            else if (HasProblem(problems, FieldProblems.PasswordMissing))
+            {
+                this._passwordTextBox.Focus();
+            }
+            else if (HasProblem(problems, FieldProblems.ConfirmMissing | FieldProblems.Mismatch))
+            {
+                this._confirmTextBox.Focus();
+            }
+            else
+            {
+                this.label3.Focus();
+            }
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
